Loading a region never gives up: when the request fails it is sent again at once, silently and without end, so a player with no connection is left waiting with no message and no way back. Fetching the locked-region list has the opposite problem, since a single dropped request already ends in an error alert. A caller should be able to say how many times either fetch may be repeated. Once that is used up, the player sees the usual connection alert and the caller's cancel action runs after OK. Callers that ask for nothing keep today's behaviour, and unlocking is never repeated.

The two fetches here treat a failed request in opposite ways, and neither lets the caller choose. ShowRegionRequest answers a failure by calling RetryShowRegionRequest, which simply calls ShowRegionRequest again. There is no counter, no alert and no callback for giving up. GetLockedRegionList does the reverse: its first failure goes straight to an alert, and cancel runs after OK.

The first is the more serious gap. A screen that waits for a region has only a success callback, so while the device is offline it learns nothing. The player probably sees a screen that does not move, and requests are sent back to back for as long as the failure lasts. The cause is in the signature: with only regionID and success, the method has nobody to tell that it has stopped trying, so endless repetition is the only thing it can do.

I cannot simply put a limit on the existing call. The labyrinth, the spot detail screen, the traversal event screen and the event list all call it with an id and a success callback. If it stopped after some number of tries, those screens would wait for a callback that never comes, which is worse than retrying. The two-argument form therefore has to keep its endless retry, and giving up has to be something a caller asks for.

For the region fetch I add a second form of ShowRegionRequest that takes cancel and retryLimit, both required. Optional parameters on the existing method are the obvious alternative, but they allow half-configured calls: a cancel without a limit would never run, and a limit without a cancel would leave the screen stranded after the alert. Requiring both means that whoever sets a limit also has to think about what happens when it is reached.

GetLockedRegionList already has cancel, so there the half-configured case does not exist, and an optional retryLimit at the end is enough. Its default is 0, which means no repeats, and that is exactly what happens now. A test in the program calls it with two lambdas, and that call still compiles and still reaches the alert on the first failure.

I define the limit as the number of repeats after the first send, not as the total number of sends. That makes 0 a natural value meaning one try, and it lets the default describe today's list behaviour without a special case. The check is retryLimit > 0, so a negative number acts like 0. I do not want a negative value to mean endless, because a miscalculated limit would then quietly bring back the very loop a caller is trying to avoid.

Take region "12" with a connection that fails three times and then recovers. Under the present lines the first three sends fail, the fourth succeeds and success gets the region; if the connection never recovers, the sending never stops. With the new form and a limit of 2, the first send fails with 2 remaining, the second with 1, the third with 0. The alert then appears and cancel runs after OK, with no fourth send. If only the first send fails, the second one succeeds, success is called once and no alert is shown.

For the list, take one dropped request followed by a good one. Today that single drop shows the alert with イベントを取得できませんでした。 and then cancels. With a limit of 1, the failure leads to one more send, which succeeds, and the player notices nothing. With the limit left out, the value is 0 and the same alert appears as before.

Both fetches make the same decision on failure, so I keep it in one private method, RetryOrCancel. It receives the limit, a function that sends again with a given remaining count, and cancel. The count travels through the arguments and is not stored in a field. RegionManager is a shared singleton, and several region requests can probably be in flight together, since the spot detail screen asks for regions by index from a list of ids; a counter on the object would mix them up.

The region request is built and sent in SendRegionRequest, which takes a failure callback. Both forms of ShowRegionRequest use it and differ only in what they do on failure. Every attempt still calls ShowRegion afresh, as it does today, so I make no assumption about whether one NetworkRequest can be sent twice. A reply without a region still counts as success with null, because only the failure callback leads to a repeat.

The alert with the confirm sound is written out three times today: in HandleConnectionError, in the list failure and in the unlock failure. The limited region fetch needs it as well, and a fourth copy would be a poor way to promise the player the usual alert. I move it into ShowConnectionAlert, which keeps the title, the AudioManager check, the MenuConfirm sound and the order of sound first, callback second. HandleConnectionError still passes its own message and buttonText. One small difference follows: a null cancel given to the list or unlock call used to throw when OK was pressed on their failure alert, and now it is skipped, as HandleConnectionError already does with its own callback.

UnlockLockedRegion gets the shared alert and deliberately no limit. The event list compares the held item count with the required number before it calls unlock, so an unlock probably spends those items. A failed response does not prove that the server did nothing; the reply may have been lost on the way back. Sending such a request again without asking is a different risk from repeating a read, so I state that in a comment at the failure branch, where somebody might otherwise be tempted to add the same option.

I considered a delay between attempts as well. The present retry is immediate, and waiting would need some timer or coroutine host, which this plain class does not obviously have. With a bounded count, immediate repeats are acceptable, and the caller picks a small number. The cost is that a short outage can use up the limit quickly, but the player then gets an alert and a way out. The header comment also has to change, since it says flatly that ShowRegionRequest retries until it succeeds.

Tests should pin the counts and the endings. With a network stand-in that always fails, a limit of 2 should give exactly three region sends, one alert, and cancel only after OK; limits of 0 and -1 should each give one send. A failure followed by a good reply should call success once and never cancel. The two-argument region call should keep sending past any such count without an alert, the list call without a limit should send once, and a failing unlock should send once and show its own text, イベントをアンロックできませんでした。.

@@ -1,8 +1,10 @@
 /*
  * Handles region requests and locked regions. A lazily created singleton wraps PLNetworkManager
  * calls, parses the LitJson replies and reports through callbacks. ShowRegionRequest retries
- * silently until it succeeds, while the locked-region calls show an alert and then cancel on
- * failure. A reward flag kept in PlayerPrefs decides whether ShowRegionRewardRequest contacts the
+ * silently until it succeeds, unless the caller sets a retry limit. The locked-region calls show
+ * an alert and then cancel on failure, and so does ShowRegionRequest once its limit is used up.
+ * GetLockedRegionList can also retry a limited number of times before its alert; an unlock is
+ * never re-sent. A reward flag kept in PlayerPrefs decides whether ShowRegionRewardRequest contacts the
  * server; RaidManager raises that flag after a raid exit. LockedRegionJSON is the shape of one
  * entry in the locked-region list.
  */
@@ -65,8 +67,39 @@
     /// <summary>
     /// success receives null when the reply has no "region" object. On failure the request is
     /// re-sent at once with no alert and no limit, so callers wait until one attempt succeeds.
+    /// Pass cancel and retryLimit as well to give up after a number of attempts.
     /// </summary>
     public void ShowRegionRequest(string regionID, Action<RegionJSON> success)
+    {
+        SendRegionRequest(
+            regionID,
+            success,
+            () => RetryShowRegionRequest(regionID, success)
+        );
+    }
+
+    /// <summary>
+    /// Like the form without a limit, but a failed request is re-sent at most retryLimit times
+    /// after the first attempt. Zero or less means a single attempt. When the last attempt fails
+    /// an alert is shown, and cancel is called after OK.
+    /// </summary>
+    public void ShowRegionRequest(string regionID, Action<RegionJSON> success, Action cancel, int retryLimit)
+    {
+        SendRegionRequest(
+            regionID,
+            success,
+            () => RetryOrCancel(
+                retryLimit,
+                remaining => ShowRegionRequest(regionID, success, cancel, remaining),
+                cancel
+            )
+        );
+    }
+
+    /// <summary>
+    /// Builds and sends one region request. What happens after a failure is up to the caller.
+    /// </summary>
+    private void SendRegionRequest(string regionID, Action<RegionJSON> success, Action failure)
     {
         NetworkRequest request = PLNetworkManager.Instance.ShowRegion(regionID);
 
@@ -77,7 +110,7 @@
             },
             response =>
             {
-                RetryShowRegionRequest(regionID, success);
+                failure();
             }
         );
     }
@@ -99,6 +132,21 @@
     }
 
     private void RetryShowRegionRequest(string regionID, Action<RegionJSON> success) { ShowRegionRequest(regionID, success); }
+
+    /// <summary>
+    /// Called after a failed fetch. While retries remain, resend gets the count left after this
+    /// one. Otherwise an alert is shown, and cancel is called after OK.
+    /// </summary>
+    private void RetryOrCancel(int retryLimit, Action<int> resend, Action cancel)
+    {
+        if (retryLimit > 0)
+        {
+            resend(retryLimit - 1);
+            return;
+        }
+
+        ShowConnectionAlert("イベントを取得できませんでした。", "OK", cancel);
+    }
 
     /// <summary>
     /// Stored under a PlayerPrefs key as 1 or 0, so it survives restarts. Any stored value other
@@ -156,9 +204,18 @@
         LitJson.JsonData data = LitJson.JsonMapper.ToObject(response);
         string errorMessage = data.Keys.Contains("message") ? (string)data["message"] : string.Empty;
 
+        ShowConnectionAlert(string.Format("{0}", errorMessage), buttonText, didFinishDelegate);
+    }
+
+    /// <summary>
+    /// The connection alert shared by all requests here. The button plays the confirm sound when
+    /// an AudioManager exists, then runs didFinishDelegate if one was given.
+    /// </summary>
+    private void ShowConnectionAlert(string message, string buttonText, Action didFinishDelegate)
+    {
         ABGAlertView.Show(
             "通信エラー",
-            string.Format("{0}", errorMessage),
+            message,
             buttonText,
             () =>
             {
@@ -174,7 +231,12 @@
             });
     }
 
-    public void GetLockedRegionList(Action<LockedRegionJSON[]> success, Action cancel)
+    /// <summary>
+    /// A failed request is re-sent at once, at most retryLimit times; by default it is not re-sent.
+    /// When the last attempt fails an alert is shown, and cancel is called after OK. A reply that
+    /// arrives without a usable list is not a failed request and is never re-sent.
+    /// </summary>
+    public void GetLockedRegionList(Action<LockedRegionJSON[]> success, Action cancel, int retryLimit = 0)
     {
         NetworkRequest request = PLNetworkManager.Instance.LockedRegionListRequest();
         request.Send(
@@ -204,17 +266,10 @@
             },
             response =>
             {
-                ABGAlertView.Show(
-                    "通信エラー",
-                    "イベントを取得できませんでした。",
-                    "OK", () =>
-                    {
-                        if (AudioManager.GetInstance() != null)
-                        {
-                            AudioManager.GetInstance().PlaySE("MenuConfirm");
-                        }
-                        cancel();
-                    }
+                RetryOrCancel(
+                    retryLimit,
+                    remaining => GetLockedRegionList(success, cancel, remaining),
+                    cancel
                 );
             }
         );
@@ -254,18 +309,9 @@
             },
             response =>
             {
-                ABGAlertView.Show(
-                    "通信エラー",
-                    "イベントをアンロックできませんでした。",
-                    "OK", () =>
-                    {
-                        if (AudioManager.GetInstance() != null)
-                        {
-                            AudioManager.GetInstance().PlaySE("MenuConfirm");
-                        }
-                        cancel();
-                    }
-                );
+                // Never re-sent, unlike the fetches: the unlock may have reached the server even
+                // though its reply was lost.
+                ShowConnectionAlert("イベントをアンロックできませんでした。", "OK", cancel);
             }
         );
     }
